Crash reporting misses or loses crashes in several ways. A failure while the main window is being built happens before any handler is attached, so it leaves no report and no message. A second UI-thread error while the crash dialog is open brings up another dialog. Two crashes in the same second overwrite one report. Faulted background tasks are never recorded. A crash on a worker thread does not try to make the desktop icons visible again. Every crash should leave its own report and the desktop in a safe state.

Today `OnStartup` calls `new MainWindow().Show()` first and only then attaches `DispatcherUnhandledException` and `AppDomain.CurrentDomain.UnhandledException`. If the window's constructor or `Show` throws, neither handler exists yet. The user gets WPF's default crash and no file under the logs folder. This is the moment a broken install or a bad layout file would most likely fail, so the blind spot is where it does the most harm. I will attach the handlers first and build the window last. `OnStartup` probably runs inside a dispatcher operation, so an exception from the window should then reach the dispatcher handler. If it does not, the AppDomain handler still records it. The `--restore-original` branch returns before any of this, so restore mode behaves as before.

The dispatcher handler has a re-entrancy problem. `MessageBox.Show` runs a nested message loop, so timers, input and rendering keep running while the dialog is up. If the same fault fires again, which is likely when something is broken, the handler runs again inside the first one. That writes another report, shows a second dialog over the first, and queues another `Shutdown(1)`. I will add a static flag that is set on the first entry. Later entries only write their report, mark the exception handled and return. The first dialog's `Shutdown(1)` still ends the process, so the exit code is unchanged.

The crash file name is `crash-{DateTime.Now:yyyyMMdd-HHmmss}.txt`, and the comment states the problem: two crashes in the same second share a name and the later one overwrites the earlier. With the re-entrancy fix, a burst of errors in one second is exactly the case where the first and most useful report would be lost. For example, two crashes at 14:03:07 on 5 March 2025 both go to `crash-20250305-140307.txt` today, and only the second survives. After the change the first keeps that name and the second becomes `crash-20250305-140307-2.txt`. A third would become `-3`. I keep the existing stamp and add a suffix only on collision, rather than switching to milliseconds or a GUID. That way the common single-crash name stays exactly as it is, and anyone who already looks for `crash-<date>-<time>.txt` still finds it. There is still a small window between `File.Exists` and `File.WriteAllText` if two threads crash in the same instant. The cost would be one overwritten report, not a crash, and the outer `catch` still returns "(could not write log)" on any I/O failure, so I accept that.

Unobserved task exceptions do not reach either existing handler. A fire-and-forget task that faults just vanishes. I will subscribe to `TaskScheduler.UnobservedTaskException`, write its `AggregateException` through `WriteCrashLog`, and call `SetObserved`. This does not shut the app down. On current runtimes these exceptions are non-fatal anyway, and ending a working session because a finalizer found a stale faulted task would be worse than logging it. The type comes from `System.Threading.Tasks`. The file already uses `Exception`, `StringComparer` and array `Contains` without explicit usings, so implicit usings are probably on and no new import is needed.

The AppDomain handler runs when a non-UI thread throws, and the process dies right after it. The dispatcher handler calls `ArrangeService.EnsureDesktopIconsVisible` because a crash mid-arrangement could leave icons hidden. The worker-thread path skips that step even though the risk is the same. I will add the same guarded call there. It sits inside `try { … } catch { }` just like the dispatcher version, so if it cannot run from that thread it fails quietly and the report is already written. The comment that only says the process terminates gets a clause explaining why the icons are restored first.

The user-facing text of the crash dialog, the `Shutdown(1)` exit code, the restore-mode exit codes 0, 1 and 2, and the contents of each report stay exactly as they are. Callers elsewhere in the app only share the namespace and do not touch these members, so nothing outside this class needs to change.

The existing comments need updating. The "later overwrites it" remark becomes false and gets rewritten to describe the suffix. The window-creation line gets a short note on why it now comes last, so nobody moves it back above the handlers.

A test should check several things. A window constructor that throws should produce a report. Two calls to `WriteCrashLog` within one second should give two distinct files, the first with the plain name and the second ending in `-2`. A second dispatcher exception raised while the first is being handled should create a report but not a second dialog. A task that faults without being awaited should produce a report once it is collected and the finalizers run.

@@ -8,6 +8,9 @@
 {
     /// <summary>Where crash logs go. They live only on this computer — never sent anywhere.</summary>
     private static string LogDir => Path.Combine(AppPaths.Root, "logs");
+
+    /// <summary>Set once the crash dialog is on its way, so later errors don't stack more dialogs.</summary>
+    private static bool _crashing;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -27,12 +30,19 @@
             return;
         }
 
-        new MainWindow().Show();
-
         // Unhandled exceptions on the UI thread are logged here so we know it happened and can
         // see the message; the user is shown it too.
         DispatcherUnhandledException += (_, args) =>
         {
+            // MessageBox.Show pumps messages, so another exception can arrive while the dialog is
+            // up. Later ones still get a report, but no second dialog and no second Shutdown.
+            if (_crashing)
+            {
+                WriteCrashLog(args.Exception);
+                args.Handled = true;
+                return;
+            }
+            _crashing = true;
             var log = WriteCrashLog(args.Exception);
             // A failure here is swallowed so the dialog still appears.
             try { Constella.Core.ArrangeService.EnsureDesktopIconsVisible(); } catch { /* last-ditch */ }
@@ -48,9 +58,22 @@
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
             // Objects that aren't Exceptions are skipped; the process still terminates after this
-            // handler.
+            // handler, so the icons are put back first in case the crash left them hidden.
             if (args.ExceptionObject is Exception ex) WriteCrashLog(ex);
+            try { Constella.Core.ArrangeService.EnsureDesktopIconsVisible(); } catch { /* last-ditch */ }
         };
+
+        // A faulted Task that nobody awaited never reaches the handlers above; record it and mark
+        // it observed. This doesn't close the app.
+        TaskScheduler.UnobservedTaskException += (_, args) =>
+        {
+            WriteCrashLog(args.Exception);
+            args.SetObserved();
+        };
+
+        // The window is built only after every handler is in place, so a failure while
+        // constructing or showing it is logged and reported like any other crash.
+        new MainWindow().Show();
     }
 
     private static string WriteCrashLog(Exception ex)
@@ -58,9 +81,12 @@
         try
         {
             Directory.CreateDirectory(LogDir);
-            // Names go down to the second, so two crashes in one second share a file and the later
-            // overwrites it.
-            var path = Path.Combine(LogDir, $"crash-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+            // Names go down to the second; a later crash in the same second gets a -2, -3, …
+            // suffix instead of overwriting the earlier report.
+            var stamp = $"crash-{DateTime.Now:yyyyMMdd-HHmmss}";
+            var path = Path.Combine(LogDir, stamp + ".txt");
+            for (var n = 2; File.Exists(path); n++)
+                path = Path.Combine(LogDir, $"{stamp}-{n}.txt");
             File.WriteAllText(path,
                 $"Iconstellation crash report — {DateTime.Now:O}\n" +
                 $"Version: {typeof(App).Assembly.GetName().Version}\n" +
